When a discovered author-menu shape has no reviewed layout, or a layout fails to bind, the only outcome is a bare signature or an AUTHOR_MENU_SCHEMA_CHANGED code. To review a new shape, a maintainer has to count field indexes by hand against the numeric Layout entries. That is slow and easy to get wrong, and a wrong index means binding a role to the wrong slot. We want a read-only, human-readable listing of a discovered shape. It should show every field of the menu, page and item classes with its index, name and normalised type, and which layout role points at it.

The schema code identifies the author menu purely by structure. Signature walks the menu, page and item classes in that order. For each declared field, in metadata-token order, it appends the normalised type from Norm. It then hashes the text and keeps the first 12 hex digits. A Layout is a flat set of integer indexes into those same token-ordered field arrays, for example Title = 9 and Visible = 23 in the reviewed layouts. Find looks a layout up by the exact signature and returns null for anything unknown. Binding then probably checks each index against its expected field type and fails with a single error code.

That design is right for safety, but it leaves no tool for the one job that recurs: reviewing a shape nobody has seen yet. Nothing in the file turns a discovered shape back into something a person can read. The normalised text that feeds the hash is built inside Signature and thrown away once hashed. The role indexes live only as numbers in a Layout. To write a new OldFramework entry, someone has to reproduce FieldsOf ordering and Norm's role substitutions in their head and count. An off-by-one there is exactly the failure the binding checks exist to catch. The tool should make the correct number obvious before that.

What I want is a function that takes a Found and an optional Layout and returns a multi-line text. It starts with the signature and one line per field, grouped as M, P and I, so the tags match the ones Signature already uses in the hashed text. Each line shows the index, the field name, the normalised type and the layout roles that index is bound to. It must not bind anything, write anything or change the lookup. It is a review aid that sits beside Find.

The normalised type in the listing has to be exactly what enters the hash, or the listing could mislead. So I pull the single Norm call out of Signature's loop into a small helper, ShapeOf. It passes menu.Assembly as home, just as the loop does today. Signature and the new listing then both call it. The hashed text does not change: the same Norm call with the same arguments in the same position. So every existing signature, including "749533a7a8ee" and the three old-framework ones, stays identical. I keep the hashed-order comment where it is because it is still true.

I considered storing the normalised text on Found during Discover, so the listing could just print it. But that string is one long semicolon-separated run with no field names and no indexes, which is the very thing that is hard to read. Recomputing per field through the shared helper gives names and positions for free. It also leaves Found and Discover untouched, so nothing that builds or consumes Found needs to change.

For the roles, the mapping from index to role name belongs with the Layout class, which owns the numbers. I add a Roles(tag) method on Layout. It returns name/index pairs for the M, P or I class, in the same role order that Reviewed lists them. Title, Visible, Pages and Current go to M. PageTitle, PageItems and PageSelected go to P. The thirteen item roles go to I. Negative indexes are skipped. OldFramework sets ItemNumeric, ItemReal, ItemStep, ItemMin, ItemMax and ItemWrap to -1, and those mean "no such role", not "field -1". An old-framework item listing therefore shows no numeric annotations at all. An unknown tag returns an empty list.

The layout argument is optional. If it is null, the listing falls back to Find(found.Signature). For a reviewed shape the roles appear without the caller having to pick the layout, and for an unknown shape the roles are blank. If a caller passes an explicit layout whose signature differs from the discovered one, I still annotate with it. That is the point of reviewing a candidate before registering it. The header line says which case applies: "(reviewed)" when the signatures match, "(layout xxxxxxxxxxxx)" with the other signature when they do not, and "(no reviewed layout)" when there is nothing.

Indexes that fall past the end of a field array are the most useful thing to surface, because they guarantee a binding failure. After the per-field lines for each class, any role whose index is at or beyond the field count is printed as, for example, "M[46] unresolved <- Current". That covers a candidate layout built from a shape with fewer fields than it expects. One index can carry more than one role. Nothing in the Layout type forbids it, so the annotation joins all matching names with commas rather than keeping only the first.

Take a discovered shape with signature "749533a7a8ee" and no layout passed. Today there is nothing to call. Find returns LayoutA and the caller gets a bound layout or a bare exception. With the new listing, the M block shows "M[9] … <- Title", "M[23] … <- Visible", "M[32] … <- Pages" and "M[46] … <- Current". The P block marks P[1] as PageItems, P[3] as PageTitle and P[4] as PageSelected. I[37] through I[42] carry ItemNumeric, ItemReal, ItemStep, ItemMin, ItemMax and ItemWrap. For a shape matching "c74c6b3106a1", the fallback finds the old-framework layout. I[0] is marked ItemKey and I[1] ItemValue, and no numeric role appears because those indexes are -1.

A null Found has nothing to describe. I throw InvalidOperationException("AUTHOR_MENU_NOT_FOUND"), keeping to the file's style of error codes rather than introducing a different exception family. The StringBuilder and the generic collections are already imported, and KeyValuePair comes from System.Collections.Generic, so no new using is needed. Output uses plain '\n' so it is stable across platforms and easy to compare in a test.

A test should pin down several things. Signature returns the same value before and after the refactor for a fixed synthetic menu/page/item trio. The listing's per-field types are substrings of the order Signature hashes. A layout with ItemNumeric = -1 produces no numeric annotations. A layout with an index beyond the field count yields an "unresolved" line naming that role. Describing with a null layout and an unknown signature yields the "(no reviewed layout)" header and no role arrows anywhere.

@@ -88,6 +88,12 @@
     return t.FullName ?? t.Name;
   }
 
+  /// <summary>The normalised type of one declared field, exactly as it enters the signature.
+  /// Shared with the review listing so the two can never disagree.</summary>
+  private static string ShapeOf(FieldInfo f, Type menu, Type item, Type page) {
+    return Norm(f.FieldType, menu, item, page, menu.Assembly);
+  }
+
   /// <summary>Signature over the menu, page and item field shapes: the first 12 hex digits of
   /// the SHA-256 of the normalised field types.</summary>
   internal static string Signature(Type menu, Type item, Type page) {
@@ -98,7 +104,7 @@
       string tag = t == menu ? "M" : (t == page ? "P" : "I");
       sb.Append(tag).Append(':');
       foreach (FieldInfo f in FieldsOf(t)) {
-        sb.Append(Norm(f.FieldType, menu, item, page, menu.Assembly)).Append(';');
+        sb.Append(ShapeOf(f, menu, item, page)).Append(';');
       }
       sb.Append('|');
     }
@@ -257,6 +263,46 @@
     if (signature == LayoutOldGate.Signature) return LayoutOldGate;
     if (signature == LayoutOldRats.Signature) return LayoutOldRats;
     return null;
+  }
+
+  /// <summary>A review listing of a discovered shape: the signature, then every declared field of
+  /// the menu, page and item classes with its index, name, normalised type and the roles that
+  /// <paramref name="layout"/> binds to it. With no layout, the reviewed layout for the signature
+  /// is used, and with none of those the roles are left blank. Role indexes past the end of a
+  /// field list are listed as unresolved. Nothing is bound or written.</summary>
+  internal static string Describe(Found found, Layout layout) {
+    if (found == null) throw new InvalidOperationException("AUTHOR_MENU_NOT_FOUND");
+    if (layout == null) layout = Find(found.Signature);
+    StringBuilder sb = new StringBuilder();
+    sb.Append("signature ").Append(found.Signature);
+    if (layout == null) sb.Append(" (no reviewed layout)");
+    else if (layout.Signature == found.Signature) sb.Append(" (reviewed)");
+    else sb.Append(" (layout ").Append(layout.Signature).Append(')');
+    sb.Append('\n');
+    DescribeFields(sb, 'M', found.M, found, layout);
+    DescribeFields(sb, 'P', found.P, found, layout);
+    DescribeFields(sb, 'I', found.I, found, layout);
+    return sb.ToString();
+  }
+
+  private static void DescribeFields(StringBuilder sb, char tag, FieldInfo[] fields, Found found,
+      Layout layout) {
+    List<KeyValuePair<string, int>> roles = layout == null ?
+      new List<KeyValuePair<string, int>>() : layout.Roles(tag);
+    for (int i = 0; i < fields.Length; i++) {
+      sb.Append(tag).Append('[').Append(i).Append("] ").Append(fields[i].Name).Append(" : ")
+        .Append(ShapeOf(fields[i], found.Menu, found.Item, found.Page));
+      List<string> names = new List<string>();
+      foreach (KeyValuePair<string, int> r in roles) if (r.Value == i) names.Add(r.Key);
+      if (names.Count > 0) sb.Append(" <- ").Append(string.Join(", ", names.ToArray()));
+      sb.Append('\n');
+    }
+    // An index at or past the field count can never bind, so it is called out explicitly.
+    foreach (KeyValuePair<string, int> r in roles) {
+      if (r.Value >= fields.Length) {
+        sb.Append(tag).Append('[').Append(r.Value).Append("] unresolved <- ").Append(r.Key).Append('\n');
+      }
+    }
   }
 
   /// <summary>Resolve one role by its binding, never by name: the index maps to the
@@ -348,6 +394,41 @@
     internal bool HasNumeric {
       get { return ItemNumeric >= 0; }
     }
+
+    /// <summary>The roles this layout binds in the class tagged M, P or I, as name and index
+    /// pairs in binding order. Negative indexes mean the role is absent and are skipped.</summary>
+    internal List<KeyValuePair<string, int>> Roles(char tag) {
+      List<KeyValuePair<string, int>> roles = new List<KeyValuePair<string, int>>();
+      if (tag == 'M') {
+        AddRole(roles, "Title", Title);
+        AddRole(roles, "Visible", Visible);
+        AddRole(roles, "Pages", Pages);
+        AddRole(roles, "Current", Current);
+      } else if (tag == 'P') {
+        AddRole(roles, "PageTitle", PageTitle);
+        AddRole(roles, "PageItems", PageItems);
+        AddRole(roles, "PageSelected", PageSelected);
+      } else if (tag == 'I') {
+        AddRole(roles, "ItemKey", ItemKey);
+        AddRole(roles, "ItemValue", ItemValue);
+        AddRole(roles, "ItemLabel", ItemLabel);
+        AddRole(roles, "ItemResult", ItemResult);
+        AddRole(roles, "ItemHeader", ItemHeader);
+        AddRole(roles, "ItemFlagA", ItemFlagA);
+        AddRole(roles, "ItemFlagB", ItemFlagB);
+        AddRole(roles, "ItemNumeric", ItemNumeric);
+        AddRole(roles, "ItemReal", ItemReal);
+        AddRole(roles, "ItemStep", ItemStep);
+        AddRole(roles, "ItemMin", ItemMin);
+        AddRole(roles, "ItemMax", ItemMax);
+        AddRole(roles, "ItemWrap", ItemWrap);
+      }
+      return roles;
+    }
+
+    private static void AddRole(List<KeyValuePair<string, int>> roles, string name, int index) {
+      if (index >= 0) roles.Add(new KeyValuePair<string, int>(name, index));
+    }
   }
 
   internal sealed class Found {
